Hero rows in scroll lists get recycled between real heroes and empty slots, and the empty state is only half applied. An empty row keeps the previous hero's frame and portrait/background tint; it only swaps the portrait to "000". A row that was empty and then gets a hero again never shows its type and class icons. A row without an event sprite throws when it goes empty.

Empty slots should have one consistent look, adjustable per prefab in the inspector: portrait sprite, tints and whether the frame shows. Filling the row again must fully restore it.

Today `UpdateInfo` has two branches. With null `m_herobookInfo` it hides `ClassIcon`, `TypeIcon`, `sprite_Select`, `sprite_event` and `sprite_newMark`. It sets `sprite_Item.spriteName` to the literal "000", clears `isNewHero` and returns. With a real hero it sets the type icon, the class icon, the frame sprite name and the portrait sprite name, copies `NewUpdateHero` into `isNewHero`, and runs the four `Update_Item` helpers.

The two branches are not mirror images. That is the root of the problem for a row that a scroll list reuses. The reward panel pattern of setting `herobookInfo` from an array slot and calling `UpdateInfo` means the same row object alternates between heroes and empty slots.

The empty branch never touches `sprite_Frame`, so the frame of whichever hero last used the row stays on screen. It never touches `sprite_Item.color` or `sprite_BG.color` either. Those are only written by `Update_Item_Own`, which the empty branch does not call. An empty slot therefore shows "000" in white if the last hero was owned, or in the inactive gray if not, depending on history rather than state.

In the other direction, the filled branch never calls `SetActive(true)` on `ClassIcon` or `TypeIcon`. Once a row has been empty, its icons stay hidden for every later hero. Finally, `Update_Item_EventState` treats `sprite_event` as optional and returns when it is null. The empty branch calls `sprite_event.SetActive(false)` unguarded, so a prefab without an event sprite throws as soon as it shows an empty slot.

Take a concrete case. A row shows an owned hero, so colours are white, the frame is that hero's frame and both icons are active. It is then handed null: today it shows sprite "000", white tints and the old frame, with icons hidden. Handed a hero again, it gets the right portrait and frame, but both icons stay inactive. With the new lines, the null step gives sprite "000", `emptyPortraitColor` and `emptyBackgroundColor` (both gray by default), and a hidden frame. The next hero step re-activates both icons and the frame. `Update_Item_Own` then writes the colours as it always does.

I want the empty look in one place, so I am moving it into a private `ApplyEmptyLook`. The null branch of `UpdateInfo` shrinks to a call and a return. The method hides the same markers as before, clears `isNewHero` as before, and guards `sprite_event` the same way `Update_Item_EventState` does. It then applies the configured portrait sprite, the two empty tints and, when `hideFrameWhenEmpty` is set, deactivates the frame's game object.

Keeping this out of `UpdateInfo` also keeps the inline comment honest. The old comment spelled out "000", which would become wrong once the sprite name is a field.

The settings are serialized private fields next to `inactivePortrait` and `inactiveBackground`, in the same `[SerializeField]` style. `emptyPortraitSprite` defaults to "000", so existing prefabs keep the same placeholder portrait. The two colours default to gray, matching the inactive defaults, so an empty slot reads as "nothing here" the way an unowned hero does. `hideFrameWhenEmpty` defaults to true, because a leftover frame with a placeholder portrait is the most visibly wrong part today.

I am making the frame a toggle rather than always hiding it. I am also not offering a replacement frame sprite name. I cannot count on any particular frame sprite existing in the bundle. And some prefabs may want a neutral frame kept on an empty slot. I deliberately do not offer hiding `sprite_BG`. The background is probably a parent or sibling of the portrait in some prefabs, and deactivating it could take the portrait down with it.

Another option was to call `Update_Item_Own` from the empty branch. But that method reads `m_herobookInfo.owned` unless one of the three popups is open, so it would throw on null outside those popups. Its doc comment explicitly relies on `UpdateInfo` never reaching it with null. The empty look needs its own colours anyway. Reusing the inactive tints would tie two looks together that a designer may want apart.

On the filled side, I add `SetActive(true)` for `ClassIcon`, `TypeIcon` and the frame's game object. These calls come before the icons are configured, so `UIClassIcon.SetHeroClass` can still hide itself afterwards if it does so for some classes. I do not need to restore colours, selection or the event marker explicitly: `Update_Item_Own`, `Update_Item_Selection` and `Update_Item_EventState` already write those on every filled update.

The new mark is the one marker that is not always rewritten. `Update_Item_NewMark` only changes it while `UIPanel_HeroBook` is open. After an empty slot it stays off outside the hero book, which is exactly what happens today, so I leave it alone.

The header comment at the top of the file describes `UpdateInfo` as resetting to "an empty look". I am extending it to say the empty look is configured in the inspector and that filling the row restores what it hid, so it stays accurate. `OnClickItem` already returns for null info, so empty slots remain inert, and nothing about the popup path changes. The public surface is unchanged: `herobookInfo`, `UpdateInfo`, `isNewHero` and the `Update_Item` methods keep their names and signatures. Callers that set the info and call `UpdateInfo` work as before.

A test should pin down the round trip: hero, then null, then hero on the same instance. After the null step, it should find sprite name `emptyPortraitSprite`, colours equal to the empty tints, the frame inactive and the icons inactive. After the last step, it should find both icons and the frame active, and colours as `Update_Item_Own` dictates. It should also cover a row whose `sprite_event` is unassigned receiving null without throwing, and `hideFrameWhenEmpty` off leaving the frame active.

@@ -1,9 +1,10 @@
 /*
  * Scroll list row that draws one hero book entry: portrait, frame, type and class icons, plus
  * selection, event and new markers. Setting herobookInfo only stores the value, so UpdateInfo must
- * be called to redraw. UpdateInfo either resets the row to an empty look when the info is null, or
- * fills the icons and runs the four Update_Item helpers. Clicking a hero whose level is not 0
- * opens the simple info popup.
+ * be called to redraw. UpdateInfo either applies the empty-slot look when the info is null, or
+ * fills the icons and runs the four Update_Item helpers. The empty-slot portrait, tints and frame
+ * visibility are set in the inspector, and filling the row again restores what the empty look hid.
+ * Clicking a hero whose level is not 0 opens the simple info popup.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -30,6 +31,19 @@
     [SerializeField]
     private Color inactiveBackground = Color.gray;
 
+    // Empty-slot look, used when UpdateInfo runs with no info.
+    [SerializeField]
+    private string emptyPortraitSprite = "000";
+
+    [SerializeField]
+    private Color emptyPortraitColor = Color.gray;
+
+    [SerializeField]
+    private Color emptyBackgroundColor = Color.gray;
+
+    [SerializeField]
+    private bool hideFrameWhenEmpty = true;
+
     private HeroInfo m_herobookInfo;
     public HeroInfo herobookInfo
     {
@@ -46,19 +60,17 @@
 
     public void UpdateInfo()
     {
-        // With null info the row shows the "000" sprite, hides every marker and clears isNewHero,
-        // so the new mark stays off.
-        if (m_herobookInfo == null)
-        {
-            ClassIcon.SetActive(false);
-            sprite_Item.spriteName = "000";
-            TypeIcon.SetActive(false);
-            sprite_Select.SetActive(false);            
-            sprite_event.SetActive(false);
-            sprite_newMark.SetActive(false);
-            isNewHero = false; 
-            return;
-        }
+        // With null info the row takes the empty-slot look set in the inspector; see ApplyEmptyLook.
+        if (m_herobookInfo == null)
+        {
+            ApplyEmptyLook();
+            return;
+        }
+        // A row that showed the empty look before gets back what ApplyEmptyLook hid. Colours,
+        // selection and the event marker are rewritten by the Update_Item helpers below.
+        ClassIcon.SetActive(true);
+        TypeIcon.SetActive(true);
+        sprite_Frame.gameObject.SetActive(true);
         // Needs recordHeroInfo with its formula and desc info, and needs TypeIcon and ClassIcon to
         // carry UITypeIcon and UIClassIcon components.
         TypeIcon.GetComponent<UITypeIcon>().HeroType = m_herobookInfo.recordHeroInfo.HeroFormulaInfo.Type;
@@ -75,6 +87,35 @@
         Update_Item_NewMark();
     }
 
+    /// <summary>
+    /// Puts the row into its empty-slot look: the configured portrait sprite and tints, the type,
+    /// class, selection, event and new markers hidden, and the frame hidden when hideFrameWhenEmpty
+    /// is set. isNewHero is cleared so the new mark stays off.
+    /// </summary>
+    private void ApplyEmptyLook()
+    {
+        ClassIcon.SetActive(false);
+        TypeIcon.SetActive(false);
+        sprite_Select.SetActive(false);
+        sprite_newMark.SetActive(false);
+        isNewHero = false;
+
+        // Same optional event sprite as in Update_Item_EventState; rows without one skip it.
+        if (null != sprite_event)
+        {
+            sprite_event.SetActive(false);
+        }
+
+        sprite_Item.spriteName = emptyPortraitSprite;
+        sprite_Item.color = emptyPortraitColor;
+        sprite_BG.color = emptyBackgroundColor;
+
+        if (hideFrameWhenEmpty)
+        {
+            sprite_Frame.gameObject.SetActive(false);
+        }
+    }
+
     private void OnClickItem()
     {
         if (!UITouchBlocker.TryLock())
